The AppSettings tests check each job with one example, so whole classes of regressions slip through. Nothing checks that reloading the ayanamsa table replaces it instead of growing it. Nothing checks that loading a client row picks the requested row when several are stored, or that every stored row gets a list entry. Only one bad time-correction field is tried. Muhurta overwrites, single-index resource references and out-of-range ranges go untested, and so do language codes well past the last one. I want these jobs pinned by more cases without loosening any existing check.

Each job gets exactly one happy-path example today, and in places one failure case. The ayanamsa test loads the shipped script once and checks the four names, the first date triple, the first value and the last rate. The client-row test stores a single row under key 1, loads key 1 and checks both the resulting set and ChartEntries[0]. The refusal test tries one bad last field, 82:30E. The muhurta test saves one string and then null. The resource test expands one range and one Hindi single index. The out-of-range test tries index 7. The language test runs the round trip for codes 0 to 12 and checks that 13 falls back.

Several realistic regressions would pass all of this. If LoadAyanamsaTable appended rows to static collections instead of replacing them, a second load would leave eight names, and no test would notice. The app probably reloads the table whenever settings change, so this matters. I add a test that loads the table twice and then repeats the same four assertions. Under correct code the names are still Lahiri, Raman, Krishnamurti and Fagan-Bradley. Under an appending implementation the name comparison fails, because the sequence has eight entries. I repeat the existing expectations instead of inventing new values, since the first test already establishes them.

The client-row test has a similar blind spot. With one row stored under key 1, LoadSetByIndex(1) passes even if the method ignored its argument and took the first row. Likewise, a BuildSetEntries that emitted one entry would look the same as one that lists every row. So the new test stores two rows under keys 1 and 2 and loads key 2. It then checks that the current set carries the second row's name, year 1990, minute 45, latitude degree 18, country India and time correction -1. It also checks that ChartEntries[0] and ChartEntries[1] hold the two rows' details in key order.

Both rows keep the known-good shape of the existing row: sex field 0, country Ind. and last field D. The expected details can then follow the pattern the existing test already fixes: name, M, the date as stored, the time, the first place field, then India. For the second row, "Second Client,0,02/01/1990,23:45:00,Pune,..." should become "Second Client,M,02/01/1990,23:45:00,Pune,India". I avoid a sex code of 1 and any other country, because the file shows no mapping for them and I won't guess. I use neutral client names rather than personal ones. The test clears ClientDataRows first, like the others, because the collection is static.

I also assume the entries come out in key order, 1 then 2. That is probably how BuildSetEntries walks the collection, since the single-row test puts key 1 at position 0. The test pins that order deliberately, because the list shown to the user should not reshuffle.

The refusal test says a time correction that is not one character is refused, yet it only tries a six-character value. I turn it into a Theory over 82:30E, DS and 82:30:00:E, appended to the same row prefix. DS is the shortest possible violation, and it catches a check that accepts anything up to some small length. 82:30:00:E looks like the longitude fields and catches a parser that falls back to reading a coordinate. The existing value stays in the data, so nothing is dropped. I rewrite the comment so it no longer speaks of a single six-character field.

For the muhurta input, the test never checks that a second save replaces the first. I save "1#2#13/12/2026" and then "3#4#01/01/2027", and expect the second back. This sits before the null case, so the null-to-empty-string assertion still runs last and still holds as before.

Resource expansion is checked only for a range with leading text and for a Hindi single index. I add single-index cases for the English manager. "%$&AstroDayNm(0)" should give exactly Sunday, and "Days*#*%$&AstroDayNm(6)" should give Days then Saturday. Those names follow from the existing range assertion, whose two ends are Sunday and Saturday. The test comment also claims every language other than Hindi reads the general set, but nothing checks it. So I create a manager for Bangali, a name the language test already uses, and expect Sunday for index 0. If Bangali were wrongly routed to the Hindi set, that would fail.

The out-of-range test becomes a Theory. It keeps "%$&AstroDayNm(7)" and adds "%$&AstroDayNm(0-7)", where the range end lies past the last entry. It also adds "Days*#*%$&AstroDayNm(7)", where leading text comes before the bad reference. All three must still throw IndexOutOfRangeException. A range might be clamped silently, or leading text might short-circuit the reference, and either would now be caught. Unlike the other Theories, this one reads index 7 in every case. It only asks that reading past the end is never quietly accepted.

For language codes, the loop proves the round trip for 0 to 12, and 13 falls back to English. A bounds check written as an exact comparison with 13, rather than "past the end", would pass that. So I add a Theory over 14 and 100, each expecting English. I leave the existing 13 assertion where it is. I don't try negative codes, because the file says nothing about how they should behave.

All the new code calls only members the file already calls, in the same way. That covers LoadAyanamsaTable, the Ayanamsa collections, ClientDataRows.Add and Clear, LoadSetByIndex, BuildSetEntries, CurrentSet with its Name, DOB.Year, TOB.Minute, Latitude.Deg, Country and TCor, ChartEntries[i].Details, the muhurta pair, CreateResourceManager, ExpandResourceTemplate and the language pair. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

No production behaviour changes. The converted tests keep their names, so a filtered run still finds them, and no existing assertion is removed or weakened.

@@ -22,6 +22,19 @@
         // Dates are stored year, month, day per row.
         Assert.Equal(new short[] { 1900, 3, 21 }, new[] { AppSettings.AyanamsaDateParts[0], AppSettings.AyanamsaDateParts[1], AppSettings.AyanamsaDateParts[2] });
         // The third argument is the number of decimal places the two values must agree to.
+        Assert.Equal(22.4603, AppSettings.AyanamsaValues[0], 4);
+        Assert.Equal(0.01396, AppSettings.AyanamsaRates[3], 5);
+    }
+
+    [Fact]
+    public void LoadingTheAyanamsaTableAgainGivesTheSameTable()
+    {
+        AppSettings.LoadAyanamsaTable();
+        AppSettings.LoadAyanamsaTable();
+
+        // A second load replaces the table rather than adding its rows after the first ones.
+        Assert.Equal(new[] { "Lahiri", "Raman", "Krishnamurti", "Fagan-Bradley" }, AppSettings.AyanamsaNames);
+        Assert.Equal(new short[] { 1900, 3, 21 }, new[] { AppSettings.AyanamsaDateParts[0], AppSettings.AyanamsaDateParts[1], AppSettings.AyanamsaDateParts[2] });
         Assert.Equal(22.4603, AppSettings.AyanamsaValues[0], 4);
         Assert.Equal(0.01396, AppSettings.AyanamsaRates[3], 5);
     }
@@ -53,12 +66,38 @@
     }
 
     [Fact]
-    public void AClientRowWhoseTimeCorrectionIsNotOneCharacterIsRefused()
+    public void LoadsTheRequestedRowAndListsEveryStoredRowInKeyOrder()
     {
         AppSettings.ClientDataRows.Clear();
-        // The last field here is 82:30E, six characters long, and the load must throw a
-        // FormatException rather than accept it.
-        AppSettings.ClientDataRows.Add(1, "Ms.,1,01/01/2000,06:00:00,Delhi,,,Ind.,28:39:00:N,77:13:00:E,82:30:00:E,82:30E");
+        AppSettings.ClientDataRows.Add(1, "First Client,0,15/08/1985,10:30:00,Mumbai,Maharashtra,Mumbai,Ind.,19:04:00:N,72:52:00:E,82:30:00:E,D");
+        AppSettings.ClientDataRows.Add(2, "Second Client,0,02/01/1990,23:45:00,Pune,Maharashtra,Pune,Ind.,18:31:00:N,73:51:00:E,82:30:00:E,D");
+
+        // Loading index 2 must take the second row, not the first one stored.
+        AppSettings.LoadSetByIndex(2);
+        AppSettings.BuildSetEntries();
+
+        SetClass set = AppSettings.CurrentSet;
+        Assert.Equal("Second Client", set.Name);
+        Assert.Equal(1990, set.DOB.Year);
+        Assert.Equal(45, set.TOB.Minute);
+        Assert.Equal(18, set.Latitude.Deg);
+        Assert.Equal("India", set.Country);
+        Assert.Equal(-1d, set.TCor);
+        // Every stored row gets an entry, in key order, whichever row is loaded as the current set.
+        Assert.Equal("First Client,M,15/08/1985,10:30:00,Mumbai,India", AppSettings.ChartEntries[0].Details);
+        Assert.Equal("Second Client,M,02/01/1990,23:45:00,Pune,India", AppSettings.ChartEntries[1].Details);
+    }
+
+    [Theory]
+    [InlineData("82:30E")]
+    [InlineData("DS")]
+    [InlineData("82:30:00:E")]
+    public void AClientRowWhoseTimeCorrectionIsNotOneCharacterIsRefused(string timeCorrection)
+    {
+        AppSettings.ClientDataRows.Clear();
+        // Each last field here is longer than one character, such as the six characters of 82:30E,
+        // and the load must throw a FormatException rather than accept it.
+        AppSettings.ClientDataRows.Add(1, "Ms.,1,01/01/2000,06:00:00,Delhi,,,Ind.,28:39:00:N,77:13:00:E,82:30:00:E," + timeCorrection);
 
         Assert.Throws<FormatException>(() => AppSettings.LoadSetByIndex(1));
     }
@@ -68,6 +107,10 @@
     {
         AppSettings.SaveMuhurtaInput("1#2#13/12/2026");
         Assert.Equal("1#2#13/12/2026", AppSettings.LoadMuhurtaInput());
+
+        // A later save replaces the earlier one.
+        AppSettings.SaveMuhurtaInput("3#4#01/01/2027");
+        Assert.Equal("3#4#01/01/2027", AppSettings.LoadMuhurtaInput());
 
         // Saving null must not give null back; the next load returns an empty string.
         AppSettings.SaveMuhurtaInput(null);
@@ -85,14 +128,26 @@
         // Hindi has its own resource set; every other language reads the general one.
         ResourceManager hindi = AppSettings.CreateResourceManager("Hindi");
         Assert.Equal("रविवार", AppSettings.ExpandResourceTemplate("%$&AstroDayNm(0)", ref hindi)[0]);
+
+        // A single index gives just that entry, and text before the marker still comes first.
+        Assert.Equal(new[] { "Sunday" }, AppSettings.ExpandResourceTemplate("%$&AstroDayNm(0)", ref resources));
+        Assert.Equal(new[] { "Days", "Saturday" }, AppSettings.ExpandResourceTemplate("Days*#*%$&AstroDayNm(6)", ref resources));
+
+        // Bangali is not Hindi, so it reads the general resource set just as English does.
+        ResourceManager bangali = AppSettings.CreateResourceManager("Bangali");
+        Assert.Equal("Sunday", AppSettings.ExpandResourceTemplate("%$&AstroDayNm(0)", ref bangali)[0]);
     }
 
-    [Fact]
-    public void AResourceReferencePastTheLastEntryFails()
+    [Theory]
+    [InlineData("%$&AstroDayNm(7)")]
+    [InlineData("%$&AstroDayNm(0-7)")]
+    [InlineData("Days*#*%$&AstroDayNm(7)")]
+    public void AResourceReferencePastTheLastEntryFails(string template)
     {
         ResourceManager resources = AppSettings.CreateResourceManager("English");
-        // Index 7 lies past the day names numbered 0 to 6, so the expansion throws.
-        Assert.Throws<IndexOutOfRangeException>(() => AppSettings.ExpandResourceTemplate("%$&AstroDayNm(7)", ref resources));
+        // Index 7 lies past the day names numbered 0 to 6, so the expansion throws, whether it is
+        // named alone, as the end of a range or after leading text.
+        Assert.Throws<IndexOutOfRangeException>(() => AppSettings.ExpandResourceTemplate(template, ref resources));
     }
 
     [Fact]
@@ -106,4 +161,13 @@
         Assert.Equal("English", AppSettings.LanguageNameFromCode(13));
         Assert.Equal(0, AppSettings.LanguageCodeFromName("Bangali"));
     }
+
+    [Theory]
+    [InlineData(14)]
+    [InlineData(100)]
+    public void CodesWellPastTheLastLanguageFallBackToEnglish(int code)
+    {
+        // The fallback must hold for every code past 12, not only for the first one after it.
+        Assert.Equal("English", AppSettings.LanguageNameFromCode(code));
+    }
 }
